An entry can report which stack-map layers it touches, but not which of its services put it in a given layer. Someone who drills down from a layer in a report has to repeat the service-to-layer lookup elsewhere. Let callers ask an entry for the service ids it uses in one chosen layer, with the existing layer results unchanged.

The loop over SetStackMapServicesUsed resolves each service id through FeederStackMapMappedServiceJob.Instance and keeps only the LayerId, and only when it has a value. What the method hands back is a sequence of layer ids, so the link between a layer and the services behind it is known for a moment inside the loop and then dropped. A caller holding a layer id and an entry cannot get back to the services without repeating the same lookup and its null handling.

I want a separate public method, GetStackMapServicesInLayer, that takes a layer id and returns the matching service ids. Changing GetStackMapLayers itself to return pairs is the other obvious route, but its IEnumerable<int> result is used directly as a dimension value, so its shape has to stay. I also prefer not to attach a layer restriction to an existing dimension filter, because that could alter the keys of reports that already exist.

Both methods must agree on what belonging to a layer means, so I move the single lookup expression into a private static helper, GetStackMapLayerId, which returns int?. The existing loop calls it and still tests HasValue afterwards, so a null Instance, an unknown service or a missing LayerId is skipped there as it is today. In the new method the nullable result is compared with the requested id, and a null never equals an int, so unmapped services drop out without an extra check. The helper takes an int; the service ids are probably plain ints already, given the loop variable's name, and the compiler will confirm it.

Take an entry with services 11, 12, 13 and 14, where 11 and 13 map to layer 3, 12 maps to layer 5 and 14 has no mapping. The present loop sees layer ids 3, 5 and 3 and skips 14; nothing tells the caller that 11 and 13 are the ones behind layer 3. With the new method, asking for layer 3 gives 11 and 13, asking for layer 5 gives 12, and asking for layer 7 gives null. The loop for the layers sees exactly the same values as before.

I return null both when the entry has no services and when none match, so callers have one empty case to handle, and the list is created only on the first match. The ids come out in the enumeration order of the set, which I do not promise as sorted. A test should pin down the four-service example, the null for an unused layer, the null for an entry without services, and that 14 never appears for any layer. It should also check that every layer GetStackMapLayers returns yields at least one service, since that is where the two methods would show any disagreement.

@@ -510,7 +510,7 @@
             HashSet<int> hashSetLayers = null;
             foreach (var intValue in this.SetStackMapServicesUsed)
             {
-                var intLayerId = FeederStackMapMappedServiceJob.Instance?[intValue]?.LayerId;
+                var intLayerId = GetStackMapLayerId(intValue);
                 if (intLayerId.HasValue)
                 {
                     var intLayerIdValue = intLayerId.Value;
@@ -542,6 +542,38 @@
                 enumerableResult = new int[1] { intResult };
             }
             return enumerableResult;
+        }
+
+        /// <summary>
+        /// Returns the stack-map service ids of this entry that map to the layer intLayerId, so a
+        /// layer given by GetStackMapLayers can be broken down into its services. Returns null when
+        /// the entry has no services or none of them is in that layer. Example: services 11, 12, 13
+        /// in layers 3, 5, 3 give 11 and 13 for layer 3.
+        /// </summary>
+        public IEnumerable<int> GetStackMapServicesInLayer(int intLayerId)
+        {
+            if (((this.SetStackMapServicesUsed == null) || (this.SetStackMapServicesUsed.Count == 0))) { return null; }
+            // Created on the first match, so it stays null when no service is in the layer.
+            List<int> listServices = null;
+            foreach (var intValue in this.SetStackMapServicesUsed)
+            {
+                // A service with no mapping gives null here, which never equals a layer id.
+                if ((GetStackMapLayerId(intValue) == intLayerId))
+                {
+                    if ((listServices == null)) { listServices = new List<int>(); }
+                    listServices.Add(intValue);
+                }
+            }
+            return listServices;
+        }
+
+        /// <summary>
+        /// Looks up the layer id of one stack-map service; null when Instance is null, the service
+        /// has no mapping or the mapping has no LayerId.
+        /// </summary>
+        private static int? GetStackMapLayerId(int intServiceId)
+        {
+            return FeederStackMapMappedServiceJob.Instance?[intServiceId]?.LayerId;
         }
 
         /// <summary>
